The push notification pop-up takes the first touch released on either button as the player's answer, from the moment it gains focus. The main menu queues it by itself, so a tap meant for the screen underneath can accept or decline for a player who never read the question. Nothing limits it to one answer either, so releasing both buttons together can send yes and no. Please have it ignore touches for about half a second each time it gains focus, then send and close only once until it gains focus again. Deliberate taps should work as before.

The whole decision about what counts as an answer currently rests on the listeners being attached. RegisterFocusedListeners adds a TouchEnd handler to btn_accept and btn_decline, UnregisterFocusedListeners removes them, and Answer does no checking: it calls SendPushNotificationRequestAnswer with the value it is given and then pops the menu stack. Any TouchEnd that reaches a button while the handlers are attached is therefore final.

That is fine for a pop-up the player opens on purpose, but this one arrives unasked. The main menu holds a list of pending menus and checks whether this type is already in it, so the pop-up shows up when the game decides, quite possibly while the player is tapping something else. TouchEnd is also the release of a finger, so the press may have started before the pop-up was there. The result is an answer about notifications that the player never meant to give, followed by the pop-up vanishing before it can be read.

The second gap is in the same method. Answer keeps no record that it has already run. If two fingers rest on the two buttons and lift almost together, two TouchEnd events can be delivered. Whether the second one still finds a handler depends on how quickly the pop leads to UnregisterFocusedListeners, which I would have to check in the menu stack. If that waits for a closing transition, the bridge gets both true and false, and the stack is popped twice, the second time probably taking away a menu that should have stayed. I would rather have this class guarantee one answer than depend on that timing.

Both gaps are one question: may this touch answer now? I put it in one place, CanAnswer, and Answer asks it first. Putting the check in the two touch handlers would mean writing it twice and keeping the copies in step. Since the handlers funnel into Answer, that is the natural gate.

For the stray tap, the most exact rule would be to accept a release only if the press began on the same button after the pop-up appeared. That needs a press event, and TouchEnd is the only touch event these methods use, so I would be guessing at what SimpleButton offers. Attaching the listeners late would need a timer or a frame callback, plus care to cancel it when focus goes away first. Measuring the time since focus and comparing it at the moment of the touch needs neither, and nothing is left running that could fire after the menu has gone.

I use Stopwatch for the measurement, not the wall clock, because a change of the device clock must not lengthen or shorten the period. The limit is SettlingMilliseconds, 500. That covers a tap already on its way, while someone who reads even the title is unlikely to touch a button sooner. The comparison is "at least", so a touch at exactly 500 ms counts. A finger held down for longer than that and then released over a button still gets through. I accept that, since a release that late is much rarer than an ordinary tap.

Take a tap that is released on btn_decline 120 ms after the pop-up gains focus. Under the present lines Answer(false) runs, the bridge receives false and the stack pops. Under the new lines ElapsedMilliseconds is 120, which is below 500, so CanAnswer returns false, nothing is sent and the pop-up stays. If the player then reads the text and touches the same button at 2300 ms, the elapsed time is past the limit and _answerSent is false, so false goes to the bridge and the menu pops exactly as it does today.

Now take both buttons released at 1800 ms, the accept event first, with the handlers still attached for the second. Today the bridge receives true and then false, with a pop after each. With the new check the first call sends true, sets _answerSent and pops. The second finds _answerSent set and returns before reaching either the bridge or the stack. The first touch wins, which is the only order the class can know about.

Where _answerSent gets set matters. I set it after the bridge call and before the pop. If the bridge call throws, the flag stays false, so the player can try again, which the present code also allows. Setting it earlier would leave a pop-up whose buttons are dead. Setting it after the pop would leave the guard open for anything the pop itself triggers. Two separate touches are covered either way, because the first handler has finished before the second one starts, assuming touch events are handled one after another on the UI thread, as they probably are.

The state belongs to a spell of focus, not to the object. StartAnswerWindow clears the flag and restarts the watch, and RegisterFocusedListeners calls it before attaching the handlers, so no touch can be judged against old values. If something covers the pop-up and it later regains focus, the player gets a fresh settling period, which is right because the same stray tap can happen then. If the menu stack reuses an instance for a later showing, that showing can be answered too. StopAnswerWindow resets the watch to zero once the handlers are removed, so an unfocused menu is below the limit by definition. I call Reset and then Start, which works on every framework version that has Stopwatch.

The watch is created by a field initializer, so it exists before any constructor body runs, the base one included. The new members are all private, and the class keeps its name, base and constructor, so registering the type as a pop-up and looking for it among the pending menus work unchanged. The comments at the top of the file and on the class say that either button answers, which is no longer true for every touch, so they have to describe the settling period and the single answer.

A test should use a fake or recording bridge and check the number of calls as well as their values. It should pin that a touch straight after focus sends nothing and does not pop, that a touch after the period sends the matching value and pops once, and that a second touch on the other button adds neither a call nor a pop. A last case should take focus away and give it back, then check that early touches are ignored again and that a later one is accepted. Real waiting of a little over half a second is tolerable for these few cases, so I see no need to make the clock replaceable.

@@ -1,9 +1,13 @@
 /*
  * A PopUpMenu asking whether to allow push notifications. Init builds the background, title,
  * message and two buttons, then centres the content on the master stage. The button listeners
- * exist only while the menu is focused, through the focused-listener hooks. Either button sends
- * its answer through PlayerProfileBridge and then pops the menu stack.
+ * exist only while the menu is focused, through the focused-listener hooks. Gaining focus also
+ * starts a short settling period in which both buttons ignore touches, so that a tap meant for
+ * the screen underneath does not answer the question. After that, the first button touched sends
+ * its answer through PlayerProfileBridge and then pops the menu stack; further touches are
+ * ignored until the menu gains focus again.
  */
+using System.Diagnostics;
 using Ixtarex.Engine.UI.Flash.Display;
 using UserInterface.Bridges.PlayerProfile;
 using UserInterface.Components;
@@ -15,7 +19,8 @@
 	/// <summary>
 	/// The pop-up the main menu queues when the game should ask for push notifications: yes or no,
 	/// either answer goes to the game's native notifications through the profile bridge, and the
-	/// pop-up closes.
+	/// pop-up closes. A touch that lands right after the pop-up gains focus does not count as an
+	/// answer, and only one answer is sent for each time it has focus.
 	/// </summary>
 	public class PushNotification : PopUpMenu
 	{
@@ -24,6 +29,23 @@
 		private TextBase tf_message;
 		private SimpleButton btn_accept;
 		private SimpleButton btn_decline;
+
+		/// <summary>
+		/// How long, in milliseconds, the buttons ignore touches after the menu gains focus: long
+		/// enough for a tap already under way when the pop-up appears, short enough not to get in
+		/// the way of a player who reads the message.
+		/// </summary>
+		private const long SettlingMilliseconds = 500;
+
+		/// <summary>
+		/// The time since the menu last gained focus. Stopped at zero while it has no focus.
+		/// </summary>
+		private readonly Stopwatch _focusTime = new Stopwatch();
+
+		/// <summary>
+		/// Whether an answer has been sent since the menu last gained focus.
+		/// </summary>
+		private bool _answerSent;
 
 		public PushNotification()
 		{
@@ -89,6 +111,9 @@
 		protected override void RegisterFocusedListeners()
 		{
 			base.RegisterFocusedListeners();
+			// The window starts before the handlers are attached, so that no touch is judged by
+			// the state of an earlier focus.
+			StartAnswerWindow();
 			btn_accept.TouchEnd += AcceptTouchEndHandler;
 			btn_decline.TouchEnd += DeclineTouchEndHandler;
 		}
@@ -98,6 +123,7 @@
 			base.UnregisterFocusedListeners();
 			btn_accept.TouchEnd -= AcceptTouchEndHandler;
 			btn_decline.TouchEnd -= DeclineTouchEndHandler;
+			StopAnswerWindow();
 		}
 
 		private void AcceptTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -110,10 +136,45 @@
 			Answer(false);
 		}
 
+		/// <summary>
+		/// Begins a new spell of focus: the settling period starts over and one answer may be given.
+		/// </summary>
+		private void StartAnswerWindow()
+		{
+			_answerSent = false;
+			_focusTime.Reset();
+			_focusTime.Start();
+		}
+
+		/// <summary>
+		/// Ends the spell of focus. With the time back at zero, no touch can count as an answer.
+		/// </summary>
+		private void StopAnswerWindow()
+		{
+			_focusTime.Reset();
+		}
+
+		/// <summary>
+		/// Whether a touch on a button counts as an answer now: the settling period is over and no
+		/// answer has been sent since the menu gained focus.
+		/// </summary>
+		private bool CanAnswer()
+		{
+			return !_answerSent && _focusTime.ElapsedMilliseconds >= SettlingMilliseconds;
+		}
+
 		private void Answer(bool accepted)
 		{
+			if (!CanAnswer())
+			{
+				return;
+			}
+
 			// The answer is sent before the pop, so it goes out even though the menu then closes.
 			Root.GetBridge<PlayerProfileBridge>().SendPushNotificationRequestAnswer(accepted);
+			// Marked only once the bridge has taken the answer, so a failed send can be retried,
+			// and before the pop, so a second touch cannot send or pop again.
+			_answerSent = true;
 			MenuStack.Pop();
 		}
 	}
